In the equipment selector, selecting a slot only animates that one hammer or shield item. Nothing on the spirit's row itself shows that it is the active one, so in a long list it is easy to lose track of whose equipment is being changed. Tint the row's background while one of its slots is selected, with a color adjustable in the inspector, and restore its usual look when the selection is cancelled.

Today AnimateSlot forwards to one child item, the hammer for EquipmentType.Weapon and the shield for anything else, and CancelSelectionAnimation forwards to both. Neither method touches the row itself, although the row already holds a reference to its own background in spiritBackground. The cue for a selection is therefore confined to one small item, and the spirit it belongs to has to be worked out from its position.

These two methods are the natural place for the cue, because they already mark the start and end of a selection for the whole row. The manager calls AnimateSlot on a row, so it gets the tint without any change on its side. I could add a separate public method for the highlight, but then every caller would have to keep two states in step. I prefer a private SetBackgroundHighlight driven by the existing calls, plus a public selectedBackgroundColor next to spiritBackground so the shade can be tuned on the prefab. Its default is a warm yellow, so the tint appears on existing prefabs without any setup, provided their background is assigned.

The delicate part is restoring the background. AnimateSlot can be called twice in a row, for instance when the selection moves from the hammer to the shield of the same spirit. If the resting color were saved on each call, the second call would save the tint and the row would stay yellow for good. A _highlighted flag means the color is saved only on the way from resting to highlighted, and it also makes a cancel on a row that was never selected do nothing to the background. I keep the resting alpha, so a translucent background stays as translucent as it was designed; a fully transparent one will consequently show no tint. A prefab may also have left spiritBackground unassigned, and selection must keep working there, so the highlight is simply skipped in that case.

Take a background of (1, 1, 1, 1), then AnimateSlot(EquipmentType.Weapon), AnimateSlot(EquipmentType.Shield) and CancelSelectionAnimation(). At present it is white throughout. With the change it becomes (1, 0.85, 0.5, 1) on the first call, stays so on the second, and returns to white on the cancel. A background of (0.2, 0.2, 0.2, 0.5) becomes (1, 0.85, 0.5, 0.5) while selected and then goes back to exactly its former value.

A test should pin down that double selection followed by a cancel, the preserved alpha, a cancel without a prior selection, and a row with no background assigned, where the slots must still animate. One thing still has to be checked: when the selection moves to another spirit, the previous row must be cancelled through its own CancelSelectionAnimation. That is probably the case, but if some code cancels a slot item directly, that row would keep its tint.

@@ -20,6 +20,8 @@
 	[Header("Spirit")]
 	public Image spiritAvatar;
 	public Image spiritBackground;
+	[Tooltip("Background color while one of the slots is selected. The background keeps its own alpha.")]
+	public Color selectedBackgroundColor = new Color(1f, 0.85f, 0.5f);
 
 	[Header("Equipments")]
 	public EquipmentSelectorEquipmentItem spiritHammer;
@@ -29,6 +31,8 @@
 	public EquipmentSelectorEquipmentItem EquipedShield { get { return spiritShield; } }
 	
 	bool _init = false;
+	bool _highlighted = false;
+	Color _restingBackgroundColor;
 	
 	public void SetupEquipments(EquipmentSelectorEquipmentDisplayer equipmentDisplayer) {
 		spiritHammer.spiritItem = this;
@@ -96,6 +100,7 @@
 
 	/// <summary>
 	/// Only the slot matching the type animates; any non-weapon type falls to the shield.
+	/// The row's background is tinted for either slot, until CancelSelectionAnimation is called.
 	/// </summary>
 	public void AnimateSlot(EquipmentType type) {
 		if (type == EquipmentType.Weapon) {
@@ -103,10 +108,33 @@
 		} else {
 			spiritShield.AnimateSelection();
 		}
+
+		SetBackgroundHighlight(true);
 	}
 
 	public void CancelSelectionAnimation() {
 		spiritHammer.CancelSelectionAnimation();
 		spiritShield.CancelSelectionAnimation();
+		SetBackgroundHighlight(false);
+	}
+
+	/// <summary>
+	/// The resting color is saved only when the highlight starts, so selecting the other slot of
+	/// an already highlighted row does not save the tint as the color to restore.
+	/// </summary>
+	void SetBackgroundHighlight(bool highlighted) {
+		if (spiritBackground == null || highlighted == _highlighted)
+			return;
+
+		if (highlighted) {
+			_restingBackgroundColor = spiritBackground.color;
+			Color tint = selectedBackgroundColor;
+			tint.a = _restingBackgroundColor.a;
+			spiritBackground.color = tint;
+		} else {
+			spiritBackground.color = _restingBackgroundColor;
+		}
+
+		_highlighted = highlighted;
 	}
 }
